Once the manager has finished its first full RAM read, it switches to the quick query and never reads the whole RAM again. The quick query is built from a mask, so anything outside that mask keeps the value from the very first read. The image goes stale when the device changes it on its own, and the only cure is to restart querying. I want the whole image to be re-read on a configurable interval, and I want callers to be able to ask for a full re-read on demand. Polling should then continue quickly as before. With no interval set, behaviour stays exactly as today.

Today the manager runs in one direction only. StartRamQuerying creates a FullRamQuery, and RamQueryExecutor_RamReceived checks `RamQueryExecutor is FullRamQuery`. When that check passes, it builds a QuickRamQuery from `RamQueryExecutor.RamVector`, `RamVectorRealSize` and `QuickRamQueryMask` and swaps it in. Every later image comes from the quick executor, fails the `is FullRamQuery` test and is only forwarded. Nothing ever creates a FullRamQuery again, except a fresh call to StartRamQuerying.

The quick query is seeded with the full image and given a mask from `GenerateRamVectorQuickQueryMask`. It therefore probably reads only the masked addresses and keeps the rest of the seeded vector as it was. Bytes outside the mask can change without the UI hearing of it: the device can change them, or a user write can be refused. The image that RamReceived hands out then drifts from the device for as long as the connection lasts. The view model can only fix this by calling StopRamQuerying and StartRamQuerying, which is heavy and also re-generates the mask.

I want two ways back to a full cycle. The first is a public FullRamQueryInterval: after that many quick images, a full cycle runs again and then hands over to a freshly seeded quick query. Zero is the default and means never, so existing callers see no difference. The second is a public RequestFullRamRefresh that a caller can use after a known external change. Both have to be public, since callers set and call them.

I considered swapping to a full query immediately inside RequestFullRamRefresh. I reject that. The request would usually come from the UI thread, while RamReceived and ProcessCommand are probably driven from the connection's receive path. Tearing down the executor in the middle of a quick cycle from a different thread invites races on RamQueryExecutor. It would also cut off a cycle whose reply might still arrive. Instead the request only sets a volatile flag. The actual swap happens in RamQueryExecutor_RamReceived, right after a quick image has been forwarded. That is the same point where the existing full-to-quick swap already happens, so both swaps run at a cycle boundary on the same thread. The interval is stored in a volatile field for the same reason. The counter of quick images is only touched in the handler and in StartRamQuerying.

The existing swap code and the StartRamQuerying tail both subscribe, call Start, and then either Suspend or set RamQueryingInProgress. A third copy for the quick-to-full direction would be too many, so I pull these steps into AttachExecutor(executor, suspended). On top of it, ReplaceExecutor(next) reads IsSuspended before StopRamQuerying, because StopRamQuerying nulls RamQueryExecutor. It then stops, sets RamQueryingEnabled back to true and attaches the next executor. The full-to-quick path keeps its observable sequence. The quick query is still constructed from RamVector before the stop. RamQueryStopped still fires from StopRamQuerying, and RamQueryStarted fires again when the executor was not suspended. The only reordering is that RamQueryingEnabled is now set before Start rather than after it. That flag is only read in ContinueRamQuerying, so the order is probably irrelevant.

The handler becomes a small dispatcher. After forwarding the image, a FullRamQuery leads to SwitchToQuickQuery. A QuickRamQuery leads to RegisterQuickImage, which counts the image and says whether a full cycle is due; if it is, SwitchToFullQuery runs. The quick-to-full swap reuses ReplaceExecutor, so the UI sees the same RamQueryStopped and RamQueryStarted pair it already sees at the first swap. That keeps the meaning of those events consistent: they bracket every executor change. Otherwise only the first change would report, and later ones would be silent.

Take interval 3 in the unsuspended case. Today: one full image, then quick images forever. With the change: one full image, then quick images one, two and three. At the third, the counter reaches 3, which satisfies `>= interval`, and a FullRamQuery replaces the quick one. Its image is forwarded, then a new QuickRamQuery is seeded with that fresh vector, and the counter starts again from zero. With interval 0 the `interval > 0` test never passes and no request is made, so the sequence is exactly today's.

Manual updates need care. CurrentRamVectorManuallyUpdated lives on the executor, and the view model reads it and clears it, probably to skip an image that predates a user write. Swapping executors resets it to false. The existing full-to-quick swap already does this and its comment says so. I don't want a refresh to silently drop a pending manual-update mark. So RegisterQuickImage declines to swap while `RamQueryExecutor.RamVectorManuallyUpdated` is true. It keeps counting, and the refresh happens at the first quick image after the caller has cleared the flag. I update the property's comment to say the flag resets on every executor change and that a refresh waits for it.

Request timing also matters. A request that arrives while a full cycle is already running should not be swallowed when that cycle ends. Some blocks may already have been read before the change that prompted the request. I therefore clear the request flag when the full query is started, in SwitchToFullQuery and in StartRamQuerying, not when it completes. A request made mid-cycle then survives and triggers one more full cycle after the first quick image. SwitchToQuickQuery resets only the counter. StartRamQuerying clears both, because a full cycle begins there anyway.

Suspension needs no new handling. A suspended quick query delivers no images, so the counter does not grow and a pending request simply waits. ReplaceExecutor carries IsSuspended across the swap just as the old code did, so a refresh that happens right before a suspension does not resume polling. After StopRamQuerying the handler is unsubscribed, and a null executor matches neither `is` test.

One thing still has to be checked. The quick executor may already have sent its next read request before it raises RamReceived. If so, that reply will arrive through ProcessCommand at the new FullRamQuery. Stop is called on the quick executor first, but how FullRamQuery treats a reply it did not ask for is defined elsewhere. I expect it to ignore it by command or address, but this is worth confirming.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as zero. Changing the interval does not reset the counter. If the counter is already past a newly lowered interval, the refresh fires at the next quick image, which is what someone lowering the interval would expect.

Tests should pin these down with a fake read delegate and fed replies. With interval 0, no second FullRamQuery ever appears. With interval N, the Nth quick image triggers a full cycle, which is followed by a quick query seeded from the new image. RequestFullRamRefresh triggers a full cycle at the next quick image. A request made during a full cycle survives it. A refresh is deferred while CurrentRamVectorManuallyUpdated is true. The suspended state carries across a refresh swap. RamQueryStopped and RamQueryStarted fire once each per swap when not suspended. The setter rejects -1.

The header comment describes the one-way flow, so I rewrite it to describe the return to a full cycle. The comment in StartRamQuerying about keeping size and mask only for the quick query becomes inaccurate, so I amend it too.

@@ -1,10 +1,13 @@
 /*
  * Drives RAM polling through one executor at a time. StartRamQuerying stops any previous executor
- * and starts a FullRamQuery. When that first full image arrives, RamQueryExecutor_RamReceived
- * swaps in a QuickRamQuery seeded with the image, and the quick query then repeats on its own.
- * Every image is forwarded through RamReceived. Suspended mode pauses or resumes the current
- * executor, and RamQueryingInProgress raises RamQueryStarted or RamQueryStopped whenever its value
- * actually changes.
+ * and starts a FullRamQuery. When a full image arrives, RamQueryExecutor_RamReceived swaps in a
+ * QuickRamQuery seeded with the image, and the quick query then repeats on its own. Because the
+ * quick query works from its mask, the manager runs a FullRamQuery again after every
+ * FullRamQueryInterval quick images (0 disables this) or after RequestFullRamRefresh, and then
+ * returns to a freshly seeded QuickRamQuery. Every image is forwarded through RamReceived.
+ * Suspended mode pauses or resumes the current executor, and RamQueryingInProgress raises
+ * RamQueryStarted or RamQueryStopped whenever its value actually changes, including around every
+ * executor swap.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,19 @@
 
         private readonly Action<int, int, bool> ReadRamDelegate;
 
+        /// <summary>
+        /// Number of quick images after which a full cycle runs again. 0 keeps the quick query forever.
+        /// </summary>
+        private volatile int fFullRamQueryInterval;
+        /// <summary>
+        /// Quick images received since the current quick query replaced a full one.
+        /// </summary>
+        private int fQuickImagesSinceFullQuery;
+        /// <summary>
+        /// Set by RequestFullRamRefresh, cleared when a full cycle is started.
+        /// </summary>
+        private volatile bool fFullRamRefreshRequested;
+
         private readonly ILockable RamUpdatedByUserSyncLock = new LockableDefaultImplementation("RamUpdatedByUserSyncLock");
 
         internal RamQueryManager(Action<int, int, bool> readRamDelegate)
@@ -42,19 +58,16 @@
             // reach this manager.
             StopRamQuerying();
             RamVectorRealSize = correlations.RamVectorRealSize;
-            // The size and mask are kept for the QuickRamQuery that is created after the full
-            // cycle.
+            // The size and mask are kept for every QuickRamQuery created after a full cycle and
+            // for every FullRamQuery that refreshes the whole image later.
             QuickRamQueryMask = correlations.GenerateRamVectorQuickQueryMask();
+            // A full cycle starts right now, so earlier refresh requests and counted quick images
+            // no longer matter.
+            fFullRamRefreshRequested = false;
+            fQuickImagesSinceFullQuery = 0;
             RamQueryingEnabled = true;
             Log.Debug("Creating FullRamQuery executor.");
-            RamQueryExecutor = new FullRamQuery(ReadRamDelegate, RamVectorRealSize);
-            RamQueryExecutor.RamReceived += RamQueryExecutor_RamReceived;
-            RamQueryExecutor.Start();
-            // Start has already issued the full read request before the suspension is applied.
-            if (IsRamQueryInSuspendedMode)
-                RamQueryExecutor.Suspend();
-            else
-                RamQueryingInProgress = true;
+            AttachExecutor(new FullRamQuery(ReadRamDelegate, RamVectorRealSize), IsRamQueryInSuspendedMode);
         }
 
         /// <summary>
@@ -75,6 +88,37 @@
                 RamQueryExecutor.RamReceived -= RamQueryExecutor_RamReceived;
             }
             RamQueryExecutor = null;
+        }
+
+        /// <summary>
+        /// Subscribes and starts the given executor, then either suspends it or reports progress.
+        /// Start has already issued the first read request before the suspension is applied.
+        /// </summary>
+        private void AttachExecutor(IRamQuery executor, bool suspended)
+        {
+            RamQueryExecutor = executor;
+            RamQueryExecutor.RamReceived += RamQueryExecutor_RamReceived;
+            RamQueryExecutor.Start();
+            if (suspended)
+                RamQueryExecutor.Suspend();
+            else
+                RamQueryingInProgress = true;
+        }
+
+        /// <summary>
+        /// Replaces the current executor by the given one. StopRamQuerying raises RamQueryStopped
+        /// and, when the replaced executor was not suspended, AttachExecutor raises RamQueryStarted
+        /// again.
+        /// </summary>
+        private void ReplaceExecutor(IRamQuery next)
+        {
+            // IsSuspended is read before StopRamQuerying, because that call sets RamQueryExecutor
+            // to null.
+            var suspended = RamQueryExecutor.IsSuspended;
+            StopRamQuerying();
+            // Turned back on because StopRamQuerying cleared both flags.
+            RamQueryingEnabled = true;
+            AttachExecutor(next, suspended);
         }
 
         private void SuspendRamQuerying()
@@ -134,6 +178,36 @@
         }
 
         /// <summary>
+        /// Number of quick images after which the manager runs a full cycle again and then returns
+        /// to a freshly seeded quick query. 0, the default, keeps the quick query running forever.
+        /// </summary>
+        public int FullRamQueryInterval
+        {
+            get
+            {
+                return fFullRamQueryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FullRamQueryInterval must not be negative.");
+                Log.Debug("FullRamQueryInterval goes " + value);
+                fFullRamQueryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a full cycle. It starts once the next quick image has arrived, so a suspended
+        /// quick query keeps the request pending. A request made while a full cycle runs causes one
+        /// more full cycle after it.
+        /// </summary>
+        public void RequestFullRamRefresh()
+        {
+            Log.Debug("Full RAM refresh requested.");
+            fFullRamRefreshRequested = true;
+        }
+
+        /// <summary>
         /// Packets that arrive while no executor exists are discarded.
         /// </summary>
         public void ProcessCommand(int command, byte[] data, int count)
@@ -163,7 +237,8 @@
 
         /// <summary>
         /// The flag lives on the executor. It reads false when there is no executor, and it starts
-        /// false again after the full query is replaced by a quick one.
+        /// false again whenever the executor is replaced: a full query by a quick one, or a quick
+        /// one by a full one for a refresh. A refresh waits while this flag is set.
         /// </summary>
         public bool CurrentRamVectorManuallyUpdated
         {
@@ -216,30 +291,53 @@
         {
             Log.Debug("RamReceived");
             OnRamReceived(ram);
-            // Only the first completed full cycle triggers the swap. Later images come from the
-            // quick executor and are only forwarded.
+            // Every completed full cycle hands over to a quick query. A quick image may start a
+            // full cycle when the interval is reached or a refresh was requested.
             if (RamQueryExecutor is FullRamQuery)
-            {
-                Log.Debug("FullRamQuery cycle just completed. Attaching QuickRamQuery.");
-                // The quick query is built and IsSuspended is read before StopRamQuerying, because
-                // that call sets RamQueryExecutor to null. The quick query copies RamVector,
-                // including any manual updates, when it is constructed.
-                var quick = new QuickRamQuery(ReadRamDelegate, RamQueryExecutor.RamVector, RamVectorRealSize, QuickRamQueryMask);
-                var suspended = RamQueryExecutor.IsSuspended;
-                // The swap raises RamQueryStopped and then, when the executor is not suspended,
-                // RamQueryStarted again.
-                StopRamQuerying();
-                RamQueryExecutor = quick;
-                RamQueryExecutor.RamReceived += RamQueryExecutor_RamReceived;
-                RamQueryExecutor.Start();
-                // Turned back on because StopRamQuerying cleared both flags; progress is set only
-                // if not suspended, otherwise the suspension is applied again.
-                RamQueryingEnabled = true;
-                if (suspended)
-                    RamQueryExecutor.Suspend();
-                else
-                    RamQueryingInProgress = true;
-            } 
+                SwitchToQuickQuery();
+            else if (RamQueryExecutor is QuickRamQuery && RegisterQuickImage())
+                SwitchToFullQuery();
+        }
+
+        private void SwitchToQuickQuery()
+        {
+            Log.Debug("FullRamQuery cycle just completed. Attaching QuickRamQuery.");
+            // The quick query copies RamVector, including any manual updates, when it is
+            // constructed, which happens before ReplaceExecutor stops the full query.
+            var quick = new QuickRamQuery(ReadRamDelegate, RamQueryExecutor.RamVector, RamVectorRealSize, QuickRamQueryMask);
+            fQuickImagesSinceFullQuery = 0;
+            ReplaceExecutor(quick);
+        }
+
+        private void SwitchToFullQuery()
+        {
+            Log.Debug("Replacing QuickRamQuery by FullRamQuery to refresh the whole RAM image.");
+            // Requests made from here on still count, because they may come after parts of the
+            // full image have already been read.
+            fFullRamRefreshRequested = false;
+            fQuickImagesSinceFullQuery = 0;
+            ReplaceExecutor(new FullRamQuery(ReadRamDelegate, RamVectorRealSize));
+        }
+
+        /// <summary>
+        /// Counts a quick image and returns true when a full cycle should start now. A refresh is
+        /// deferred while the current vector is marked as manually updated, so the swap does not
+        /// reset that mark before the caller has handled it.
+        /// </summary>
+        private bool RegisterQuickImage()
+        {
+            fQuickImagesSinceFullQuery++;
+            if (RamQueryExecutor.RamVectorManuallyUpdated)
+                return false;
+            if (fFullRamRefreshRequested)
+                return true;
+            var interval = fFullRamQueryInterval;
+            if (interval > 0 && fQuickImagesSinceFullQuery >= interval)
+            {
+                Log.Debug("Full RAM refresh is due after " + fQuickImagesSinceFullQuery + " quick images.");
+                return true;
+            }
+            return false;
         }
     }
 }
